RhythmNote repeats itself in ways that make the length codes and the data-string format hard to maintain. SetBaseString is two long switch statements that map lengths to one-letter codes. The constructor splits the same string twice and spells out simple booleans with if/else. The factor of 4 between beats and quarter-beat units is written in three places. I want the class simplified so each mapping and conversion is stated once. Every data string must still parse, print and produce exactly the same code as today, including the cases where no code exists for a length.

RhythmNote does three small jobs. It parses strings like "B6,C4" or "R2", writes them back out, and turns a length and tie state into a one-letter code. The code for each job is longer than the logic needs. SetBaseString holds two switch statements, one for rests and one for sounding notes, and each case only assigns a single letter and breaks. That is about forty-five lines for what is really two small lookup tables. To check or extend the codes, a reader has to scan past the case and break scaffolding to see which length maps to which letter.

The constructor has the same kind of noise. IsRest is set through an if/else that assigns false or true, which is just the negation of the test. The data string is split on ',' once to get the length part, and split again later to get the pitch. The pitch branch also tests datastring.Contains(",") separately, even though a split result with more than one element says the same thing. The length substring is taken with Substring(1, temp.Length - 1), which is Substring(1) written the long way. IsOnBeat has the same pattern as IsRest: an if/else that returns true or false on a condition it could return directly.

The scale between beats and the quarter-beat units in the string also appears in three forms. The constructor multiplies by 0.25, Create multiplies by 4, and GetDatastring multiplies by 4 and calls ToString. These three must stay inverse to each other, or a round trip through the string breaks. Today nothing ties them together except the comments.

For SetBaseString I will move the codes into two static readonly Dictionary<double, string> tables, one for rests and one for notes, and look the code up with TryGetValue. A dictionary keyed on the same double values as the case labels is the natural replacement, because the switch compares Length against exact double constants. Dictionary<double, string> uses double equality through the default comparer, and that agrees with == for every value the table can match. The only value where Equals and == differ is NaN, and it is not a key. I considered an array of pairs, or a single table holding both rest and note codes with a flag. Two dictionaries read most like the two existing switches and keep the rest/note split obvious. The collection needs a new using for System.Collections.Generic. I could use C# 7 out-variable declarations, but I will declare the out variables separately, because this is a PCL project and the file uses no newer syntax.

The awkward part of SetBaseString is that its two branches treat an unknown length differently, and I have to keep that exactly. For a rest, the switch assigns BaseString only inside a matching case and then returns. So a rest whose length is not in the table leaves BaseString as it was before, whether that is null or an earlier code. For a note, the local starts as "", an unmatched length keeps it "", the tie suffix is appended, and BaseString is always assigned. In the new form, the rest branch assigns only when TryGetValue succeeds and then returns. The note branch falls back to "" when the lookup fails, then appends "_" if IsTied, then assigns. The comment about rests returning before the tie suffix stays true, so it moves above the tables.

Two examples. A note with Length 1.5 and IsTied false gets "e" from the switch today, and gets "e" from the NoteCodes lookup afterwards. With IsTied true, both forms give "e_". A rest parsed from "R12" has Length 3. Today no rest case matches, so BaseString stays unchanged, null on a fresh instance. Under the lookup, RestCodes has no key 3, nothing is assigned, and it stays null. A note with Length 0.3 gives "" today, or "_" when tied, and the fallback gives the same.

For the scale I will add a private const double UnitsPerBeat = 4 and a private static helper FormatLength that returns (length * UnitsPerBeat).ToString(). Create and GetDatastring both call the helper, and the constructor divides by the constant. Replacing 0.25 * x with x / 4 does not change any result. Scaling by a power of two is exact in binary floating point, so both expressions round the same exact value. For Create, "B" + (length * 4) concatenates a double, which formats it through the same culture-sensitive ToString that the helper calls, so "B6,C4" from Create(1.5, "C4") is unchanged. In GetDatastring the line (Length * 4).ToString() becomes FormatLength(Length), and its comment about reversing the constructor's scaling stays accurate.

In the constructor, IsRest becomes datastring[0] != 'B'. That still indexes the first character before anything else, so an empty string still throws from the same place, as the comment promises. I split once into parts. The length comes from parts[0].Substring(1). The pitch is new Note(parts[1]) when parts.Length > 1 and null otherwise. Contains(",") is true exactly when Split(',') returns more than one element, and Split(',')[1] and parts[1] are the same element. So a string like "B4,C4,x" still takes "C4" as its pitch. Convert.ToDouble keeps its current culture behaviour, and the comment about "B6" being 1.5 beats is reworded to mention quarter-beat units instead of the 0.25 factor.

Here is "B6,C4" through the new constructor. IsRest is false, parts is "B6" and "C4", Length is 6 / 4 = 1.5, and PitchNote is built from "C4". That is the same as before. GetDatastring then writes "B", FormatLength(1.5) gives "6", and the pitch suffix follows. The existing test expecting "B6,C4" back should therefore still pass. "R2" gives IsRest true, Length 0.5, PitchNote null, and writes back "R2".

IsOnBeat becomes a single return of BeatPosition % 1 == 0. The comment about -1 counting as on the beat stays, because the expression is the same.

The public surface does not change. The constructor signature, Create, every property, SetBaseString, IsOnBeat and GetDatastring keep their names and behaviour. The new constant, helper and tables are private. The bar-splitting code that builds a note from String.Format("B{0}", ...) still parses the same way. Code that reads Length and BeatPosition sees the same values.

Tests should pin down the behaviour this refactor could most easily break. They should check round trips of "B6,C4" and "R2". They should check every entry in both code tables, with and without a tie. They should check that a rest with an unlisted length leaves BaseString untouched, for example a preset value surviving a call with Length 3. They should check that an untied note with an unlisted length gets "" and a tied one gets "_".

@@ -7,32 +7,33 @@
 using DorviLix.PCL.Core;
 using DorviLix.PCL.Notes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DorviLix.PCL.Rhythm
 {
     public class RhythmNote
     {
+        // Data strings count length in quarter-beat units.
+        private const double UnitsPerBeat = 4;
+
+        private static string FormatLength(double length)
+        {
+            return (length * UnitsPerBeat).ToString();
+        }
+
         public RhythmNote(string datastring)
         {
             // Only 'B' marks a sounding note; any other first character is a rest, and an empty
             // string throws.
-            if (datastring[0] == 'B')
-            {
-                IsRest = false;
-            }
-            else
-                IsRest = true;
+            IsRest = datastring[0] != 'B';
 
-            string temp = datastring.Split(',')[0];
+            string[] parts = datastring.Split(',');
 
-            // The number after the letter is scaled by 0.25, so "B6" is 1.5 beats.
-            Length = 0.25 * Convert.ToDouble(temp.Substring(1, temp.Length - 1));
+            // The number after the letter counts quarter-beat units, so "B6" is 1.5 beats.
+            Length = Convert.ToDouble(parts[0].Substring(1)) / UnitsPerBeat;
 
-            if (!datastring.Contains(","))
-                PitchNote = null;
-            else
-            PitchNote = new Note(datastring.Split(',')[1]);
+            PitchNote = parts.Length > 1 ? new Note(parts[1]) : null;
 
             IsTied = false;
 
@@ -43,7 +44,7 @@
         public static RhythmNote Create (double length, string pitch)
         {
             // Create(1.5, "C4") builds "B6,C4".
-            return new RhythmNote("B" + (length * 4) + String.Format(",{0}", pitch));
+            return new RhythmNote("B" + FormatLength(length) + String.Format(",{0}", pitch));
         }
 
         /// <summary>
@@ -55,62 +56,42 @@
         public double BeatPosition { get; set; }
         public Note PitchNote { get; set; }
         public string BaseString { get; set; }
+        // Rests return before the tie suffix, and an unlisted length leaves BaseString
+        // unchanged; for notes an unlisted length gives "" or "_".
+        private static readonly Dictionary<double, string> RestCodes = new Dictionary<double, string>
+        {
+            { 4, "s" },
+            { 2, "t" },
+            { 1, "u" },
+            { 0.5, "v" },
+            { 0.25, "w" },
+        };
+
+        private static readonly Dictionary<double, string> NoteCodes = new Dictionary<double, string>
+        {
+            { 4, "b" },
+            { 3, "c" },
+            { 2, "d" },
+            { 1.5, "e" },
+            { 1, "f" },
+            { 0.75, "g" },
+            { 0.5, "h" },
+            { 0.25, "k" },
+        };
+
         public void SetBaseString ()
         {
-            string baseString = "";
-
             if (IsRest)
             {
-                // Rests return before the tie suffix, and an unlisted length leaves BaseString
-                // unchanged; for notes an unlisted length gives "" or "_".
-                switch (Length)
-                {
-                    case 4:
-                        BaseString = "s";
-                        break;
-                    case 2:
-                        BaseString = "t";
-                        break;
-                    case 1:
-                        BaseString = "u";
-                        break;
-                    case 0.5:
-                        BaseString = "v";
-                        break;
-                    case 0.25:
-                        BaseString = "w";
-                        break;
-                }
+                string restCode;
+                if (RestCodes.TryGetValue(Length, out restCode))
+                    BaseString = restCode;
                 return;
             }
 
-            switch (Length)
-            {
-                case 4:
-                    baseString = "b";
-                    break;
-                case 3:
-                    baseString = "c";
-                    break;
-                case 2:
-                    baseString = "d";
-                    break;
-                case 1.5:
-                    baseString = "e";
-                    break;
-                case 1:
-                    baseString = "f";
-                    break;
-                case 0.75:
-                    baseString = "g";
-                    break;
-                case 0.5:
-                    baseString = "h";
-                    break;
-                case 0.25:
-                    baseString = "k";
-                    break;
-            }
+            string baseString;
+            if (!NoteCodes.TryGetValue(Length, out baseString))
+                baseString = "";
 
             if (IsTied)
                 baseString += "_";
@@ -122,10 +103,7 @@
         public bool IsOnBeat ()
         {
             // The unset position -1 also counts as on the beat, since -1 % 1 is zero.
-            if (BeatPosition % 1 == 0)
-                return true;
-            else
-                return false;
+            return BeatPosition % 1 == 0;
         }
 
 
@@ -134,7 +112,7 @@
             string result = IsRest ? "R" : "B";
 
             // Reverses the constructor's scaling: Length 0.5 writes "B2".
-            result += (Length * 4).ToString();
+            result += FormatLength(Length);
 
 
             // Compared as object: Note's != holds null != null to be true.
